When a controller is already plugged in as the UI starts, controllerPlugEvent subscribers get "connected" twice: once from Start and again on the first frame. The static state also survives a scene reload. A new manager can then inherit a stale "connected, already set" state, so its own input module never receives the controller's axis and button names. Start should settle that state itself, so each plug state change is announced once and every new scene's module is configured.

Start checks GetControllerConnection, fires controllerPlugEvent and toggles the two input modules. It never touches _controllerConnected, _axisAreSet or _buttonsAreSet, and its own comment admits this for _controllerConnected. On a fresh launch with a pad plugged in, _controllerConnected is still false at the first Update. Update then takes its connect branch and fires controllerPlugEvent(true) a second time before fetching the identifiers. Subscribers such as the tutorial switcher probably just redo their work, but anything counting events sees two "connected" notifications for one plug.

The worse case comes from the fields being static. They outlive the MonoBehaviour, so a scene reload keeps _controllerConnected, _axisAreSet and _buttonsAreSet as the previous instance left them. Suppose they are true, true, true and the pad is still in. Start enables the new inputControllerModule, but Update sees nothing to connect, and both flags say the assignments are done. The new module never gets horizontalAxis, verticalAxis, submitButton or cancelButton from the controller and keeps whatever it was configured with. With the pad pulled between scenes, the stale true makes Start fire false and the first Update fire false again.

I want Start to establish the state for its own instance rather than defer to Update. It clears _axisAreSet, _buttonsAreSet and _blockAxis, because they describe a module that no longer exists. It sets _controllerConnected to match what it reports. In the connected branch it also fetches the identifiers, so the first Update has nothing left to announce. It only needs to apply them through the existing `!_axisAreSet && !_blockAxis` and `!_buttonsAreSet` checks. The four identifier lookups would otherwise appear in both Start and Update, so I move them into one private static helper and call it from both. The comment about fetching only at connect time moves onto the helper. I considered dropping the event from Start and letting Update do everything. But the no-controller case would then never fire false at startup, because Update only reacts to a transition, and the touch module would not be enabled.

Here are two examples. On a fresh launch with a pad, the old code fires true in Start and true again on frame one, then assigns the axes on frame one. The new code fires true once in Start, and frame one assigns the axes as before, so the timing of the real axes is unchanged. On a reload with the pad still in and stale flags true, the old code never assigns the new module. The new code clears the flags, fetches the identifiers in Start, and assigns them on the first Update. Clearing _blockAxis also means a stale block cannot hold the real axes back in the new scene.

One difference callers notice is the event count: one notification per actual state instead of a duplicate at startup. A test should register a handler, start with a pad present and run a frame, and expect exactly one true. It should also cover a second manager starting while the statics are still set and check that its StandaloneInputModule ends up with the controller's identifiers.

@@ -84,20 +84,38 @@
 			ControlFreak.ControlFreak.SetTriggerThreshold(triggerThreshold);
 			ControlFreak.ControlFreak.UpdateControllers();
 
-			// Start fires the event and sets the modules but not _controllerConnected, so with a
-			// controller present the first Update fires the event again and fetches the
-			// identifiers.
+			// The static state outlives a scene reload, so Start settles it for this instance:
+			// the event fires once here and the flags are cleared so Update writes the
+			// identifiers into this instance's module.
+			_blockAxis = false;
+			_axisAreSet = false;
+			_buttonsAreSet = false;
 			if (!ControlFreak.ControlFreak.GetControllerConnection ()) {
 				if (controllerPlugEvent != null)
 					controllerPlugEvent (false);
 				inputControllerModule.enabled = false;
 				inputTouchModule.enabled = true;
+				_controllerConnected = false;
 			} else {
 				if (controllerPlugEvent != null)
 					controllerPlugEvent (true);
 				inputControllerModule.enabled = true;
 				inputTouchModule.enabled = false;
-			}
+				FetchIdentifiers();
+				_controllerConnected = true;
+			}
+		}
+
+		/// <summary>
+		/// Identifiers are fetched only at connect time; SetAxisInput and SetButtonInput apply
+		/// them later in Update once the flags allow.
+		/// </summary>
+		static private void FetchIdentifiers()
+		{
+			_axisH = ControlFreak.ControlFreak.GetIdentifierAxisHorizontal();
+			_axisV = ControlFreak.ControlFreak.GetIdentifierAxisVertical();
+			_buttonConfirm = ControlFreak.ControlFreak.GetIdentifierButtonConfirm();
+			_buttonCancel = ControlFreak.ControlFreak.GetIdentifierButtonCancel();
 		}
 
 		void Update()
@@ -114,12 +132,7 @@
 					inputControllerModule.enabled = true;
 					inputTouchModule.enabled = false;
 
-					// Identifiers are fetched only at connect time; SetAxisInput and
-					// SetButtonInput apply them later in Update once the flags allow.
-					_axisH = ControlFreak.ControlFreak.GetIdentifierAxisHorizontal();
-					_axisV = ControlFreak.ControlFreak.GetIdentifierAxisVertical();
-					_buttonConfirm = ControlFreak.ControlFreak.GetIdentifierButtonConfirm();
-					_buttonCancel = ControlFreak.ControlFreak.GetIdentifierButtonCancel();
+					FetchIdentifiers();
 
 					_controllerConnected = true;
 				}
